The console host can drive a stage, but it cannot check anything. A script of typed lines can tap, drop and wait. The only way to see the result is the whole `screen` dump, which a person has to read. A run whose clear panel never appears still ends looking like a success, and the process exit code says nothing.

I want script lines that state what should be true at that point: whether an object is shown, hidden, tappable or blocked, whether an item is held, and the values the dump prints. A check that fails should be reported and should make the run exit with a failure. Comment lines and blank lines should be allowed so scripts can be annotated.

Today `Command` knows four kinds of line: tap, drop, wait and screen. Anything else prints the single usage line that begins with "lines: tap NAME". That includes an empty line, because splitting an empty string with `RemoveEmptyEntries` gives no words. `Main` is `void`, so the process always exits with 0 once standard input ends. The only way to learn the state of the world is `Screen`. It prints every active built object with its tag, x, sprite, image alpha, text and font where they differ from the defaults, its CanvasGroup alpha always, plus a "(blocks taps)" mark on the mask. That output is fine for a person watching. It cannot judge a script, and a test that wants to know whether the stage was cleared has to capture and search the dump.

The missing piece is an assertion line. I want `expect` followed by a check word and a name. Some checks also take a value. The checks mirror what the host already computes. `shown` and `hidden` use the same `GameObject.Find` that tap uses. `tappable` and `blocked` use exactly the test a tap line makes. `held` uses the tag lookup a drop line makes for its item. `tag`, `x`, `sprite`, `alpha`, `text` and `font` are the attributes `Screen` prints. Keeping the checks tied to those existing lookups means an expectation can never disagree with what a following tap or drop would do.

A check that holds prints nothing. That keeps passing scripts quiet and leaves existing output unchanged. A check that fails prints "failed: " followed by the words of the line joined by single spaces and "(found ...)" with what was actually there. It also increments a counter. I expose the counter as a public static `Failures` with a private setter. The tests drive the host in-process through `Host.Start` and `Host.Command`, so they cannot see an exit code, and a property lets them read the count after a scripted run. `Start` resets it to 0 right after `built.Clear()`, in keeping with its role of beginning a fresh run in the same process.

`Main` changes from `void` to `int`. The runtime accepts either signature, and nothing else calls `Main`. After the input loop ends, it prints how many checks failed, but only when some did, and returns 1 in that case and 0 otherwise. This is what makes a script piped into `dotnet run` usable from a shell or a build step. The optional language argument and the way `Start` is called stay exactly as they are.

The tap test moves into a small helper, `TappableButton`. It finds the first active object of the name, takes its `Button`, and returns null when there is none or when `Reachable` says the mask is in the way. The tap branch uses the helper and still prints "cannot tap NAME" when it gets null. The expect checks `tappable` and `blocked` use the same helper. I prefer this to writing a second copy of the find, button and reachable logic inside the new checks. Two copies could drift apart, and then "expect tappable X" could pass while "tap X" fails.

The value is every word after the name, joined by single spaces. Words have already been split with empty entries removed, so "expect text stageText Stage  10" compares with "Stage 10". The host already treats repeated spaces as one everywhere else, so this is acceptable. A line that stops at the name gives the empty string. That is how to check for an empty text. I compare against `text.text ?? ""` so a null text counts as empty. `Screen` also allows for a null text, since it guards `text.text != null`.

The numeric checks `x` and `alpha` parse the value the way the wait line parses seconds: `NumberStyles.Float` with the invariant culture. A script written with a decimal point therefore behaves the same on any machine. Values are compared with a tolerance rather than with string equality. `Screen` formats alpha with "0.##" in the current culture, which prints a comma on some machines, so comparing text would be fragile. I use 0.005 for alpha, which agrees with two printed decimals, and 0.01 for x. A value that is not a number never matches, so the check fails instead of passing silently.

For `alpha` there is a choice, because an object may carry both a CanvasGroup and an Image. I take the CanvasGroup first, since its alpha is what fades a whole subtree. Otherwise I take the Image's colour alpha. An object with neither reports "no alpha". For the check, an Image at full alpha reports 1 even though `Screen` omits it. That is the honest value and what a script would expect to write.

An unknown check word is counted as a failure and reported with the list of checks. If it only printed help, a misspelled "expect shwon clearPanel" would leave `Failures` at 0 and the run would look green. For the same reason, when the object is not active, `tag` and `x` report "hidden" rather than passing. `sprite`, `text` and `font` report "no image" or "no text" in that case, because the component lookups give null for a missing object.

Comments and blank lines: a line whose first word begins with "#", or a line with no words, now does nothing at all. It runs no frame and prints nothing. A line with no words and a comment line both change behaviour that a caller could notice: each used to print the usage line and now prints nothing. Scripts laid out with spacing between scenes would otherwise fill the output with usage lines. The usage line itself gains "| expect CHECK NAME [VALUE]", which is the other visible text change. Tap, drop, wait and screen behave exactly as before. The expect branch needs at least three words, so "expect shown" alone still falls through to the usage line.

Here is an example. Suppose stage 10 is built and its `clearEffect`, which is made inactive, has not been shown yet. Today "expect shown clearEffect" prints "lines: tap NAME | drop ITEMTAG NAME | wait SECONDS | screen" and the run exits 0. With the change, `GameObject.Find` returns null, so it prints "failed: expect shown clearEffect (found hidden)", `Failures` becomes 1, and `Main` ends with "1 expectation(s) failed" and exit code 1. "expect hidden clearPanel" at the same point prints nothing and leaves the count alone.

A second example: "expect blocked obj_turu" while an item popup has turned the mask's raycastTarget on. `TappableButton` finds `obj_turu` and its Button. `Reachable` compares positions in `built`, and the content comes before `maskImage`, so it returns false. The helper gives null and the check holds. Once the popup closes, the same line prints "failed: expect blocked obj_turu (found tappable)".

Checks run no frame, which is deliberate. Several expectations can describe one frame, and a script stays in full control of time through wait lines. `held` calls `FindGameObjectWithTag` with the script's word, just as drop does. A tag the engine does not know behaves there as it does for a drop line, which I still have to check against the engine's rules for unknown tags.

Tests should pin down several things. A passing check prints nothing and leaves `Failures` at 0. A failing shown, sprite or text check prints the "failed:" line with the found value and increments the count. An unknown check word counts as a failure. `Start` resets the count. Comment and blank lines produce no output. "expect tappable" and "tap" agree on a masked object. The existing tap, drop, wait and screen outputs stay exactly as they are.

@@ -1,6 +1,7 @@
 // The start: a console host that does what the Unity player does for this game. It builds the kept
 // objects and each scene's objects in code (objects named as the scripts' fields, blank placeholder art
 // and sound), runs frames on the game clock, and takes the player's taps and drops as typed lines.
+// Expect lines check the world between them, so a script of lines can pass or fail on its own.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,16 @@
     private static readonly List<GameObject> built = new List<GameObject>();
 
     /// <summary>
+    /// How many expect lines have failed since the last Start. Main turns a nonzero count into exit
+    /// code 1; tests that drive Command directly read it here.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// dotnet run --project Player -- &lt;stage number | ending&gt; [device language], then typed lines.
-    /// </summary>
-    public static void Main(string[] args)
+    /// The exit code is 0 when every expect line held and 1 when any failed.
+    /// </summary>
+    public static int Main(string[] args)
     {
         // The optional second argument is a SystemLanguage name such as English; an unknown name
         // makes Enum.Parse throw before anything is built.
@@ -47,6 +55,13 @@
         {
             Command(line);
         }
+        // Each failed check has already printed its own line; this one sums them up, so a shell
+        // or a build step can also go by the exit code alone.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+        }
+        return Failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -59,6 +74,8 @@
         // second run in the same process.
         Engine.Reset();
         built.Clear();
+        // A new run starts with no failed checks, also when Start is called again in one process.
+        Failures = 0;
         // Set before anything can ask for a scene, since the frame that loads one calls it right
         // after dropping the old objects.
         Engine.OnLoadScene = BuildScene;
@@ -105,20 +122,24 @@
     }
 
     /// <summary>
-    /// One typed line: tap NAME, drop ITEMTAG NAME, wait SECONDS or screen.
+    /// One typed line: tap NAME, drop ITEMTAG NAME, wait SECONDS, screen or expect CHECK NAME
+    /// [VALUE]. Blank lines and lines whose first word starts with # are skipped.
     /// </summary>
     public static void Command(string line)
     {
         // Empty entries are dropped, so repeated spaces between words are allowed; "screen" is
         // matched after trimming, so spaces around it are allowed too.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and comments let a script be laid out and annotated; they run no frame and
+        // print nothing.
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return;
+        }
         if (words.Length == 2 && words[0] == "tap")
         {
-            // Find gives the first active object of that name in creation order, so an inactive
-            // button cannot be tapped.
-            var target = GameObject.Find(words[1]);
-            var button = target == null ? null : target.GetComponent<Button>();
-            if (button == null || !Reachable(target))
+            var button = TappableButton(words[1]);
+            if (button == null)
             {
                 Console.WriteLine("cannot tap " + words[1]);
                 return;
@@ -155,10 +176,112 @@
         {
             Screen();
         }
+        else if (words.Length >= 3 && words[0] == "expect")
+        {
+            // A check runs no frame, so several checks in a row all look at the same frame.
+            Expect(words);
+        }
         else
         {
-            Console.WriteLine("lines: tap NAME | drop ITEMTAG NAME | wait SECONDS | screen");
-        }
+            Console.WriteLine("lines: tap NAME | drop ITEMTAG NAME | wait SECONDS | screen | expect CHECK NAME [VALUE]");
+        }
+    }
+
+    /// <summary>
+    /// One expect line, a check of the world as it stands: shown, hidden, tappable, blocked or held
+    /// with a name, or tag, x, sprite, alpha, text or font with a name and a value. A check that
+    /// holds prints nothing; one that fails prints the line with what was found and counts toward
+    /// Failures.
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        var check = words[1];
+        var name = words[2];
+        // Every word after the name, joined by single spaces, so "expect text stageText Stage 10"
+        // compares with "Stage 10"; a line that ends at the name gives the empty string.
+        var value = string.Join(" ", words.Skip(3));
+        // The object a tap line would find: the first active one of that name, or null.
+        var target = GameObject.Find(name);
+        var image = target == null ? null : target.GetComponent<Image>();
+        var text = target == null ? null : target.GetComponent<Text>();
+        var group = target == null ? null : target.GetComponent<CanvasGroup>();
+        bool holds;
+        string found;
+        switch (check)
+        {
+            case "shown":
+                holds = target != null;
+                found = holds ? "shown" : "hidden";
+                break;
+            case "hidden":
+                holds = target == null;
+                found = holds ? "hidden" : "shown";
+                break;
+            case "tappable":
+            case "blocked":
+                // The same test a tap line makes, so tappable X holds exactly when tap X would
+                // press a button.
+                var tappable = TappableButton(name) != null;
+                holds = tappable == (check == "tappable");
+                found = tappable ? "tappable" : "not tappable";
+                break;
+            case "held":
+                // The same lookup a drop line makes for its item; the name is an item tag.
+                holds = GameObject.FindGameObjectWithTag(name) != null;
+                found = holds ? "held" : "not held";
+                break;
+            case "tag":
+                holds = target != null && target.tag == value;
+                found = target == null ? "hidden" : target.tag;
+                break;
+            case "x":
+                holds = target != null && Near(target.transform.position.x, value, 0.01f);
+                found = target == null ? "hidden" : target.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                break;
+            case "sprite":
+                holds = image != null && image.sprite != null && image.sprite.name == value;
+                found = image == null ? "no image" : image.sprite == null ? "no sprite" : image.sprite.name;
+                break;
+            case "alpha":
+                // A CanvasGroup's alpha is taken before the Image's, since it fades the whole
+                // subtree; the tolerance matches the two decimals screen prints.
+                float? alpha = group != null ? group.alpha : image != null ? image.color.a : (float?)null;
+                holds = alpha.HasValue && Near(alpha.Value, value, 0.005f);
+                found = alpha.HasValue ? alpha.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "no alpha";
+                break;
+            case "text":
+                // A null text counts as empty, so "expect text NAME" with no value checks for it.
+                holds = text != null && (text.text ?? "") == value;
+                found = text == null ? "no text" : "\"" + text.text + "\"";
+                break;
+            case "font":
+                holds = text != null && text.font != null && text.font.name == value;
+                found = text == null ? "no text" : text.font == null ? "no font" : text.font.name;
+                break;
+            default:
+                // A misspelled check fails rather than passing unnoticed.
+                holds = false;
+                found = "no such check; checks are shown, hidden, tappable, blocked, held, tag, x, sprite, alpha, text, font";
+                break;
+        }
+        if (!holds)
+        {
+            Failures++;
+            Console.WriteLine("failed: " + string.Join(" ", words) + " (found " + found + ")");
+        }
+    }
+
+    /// <summary>
+    /// The button a tap line would press: that of the first active object of the name, provided a
+    /// tap reaches it; null otherwise.
+    /// </summary>
+    private static Button TappableButton(string name)
+    {
+        // Find gives the first active object of that name in creation order, so an inactive
+        // button cannot be tapped.
+        var target = GameObject.Find(name);
+        var button = target == null ? null : target.GetComponent<Button>();
+        return button == null || !Reachable(target) ? null : button;
     }
 
     /// <summary>
@@ -208,6 +331,14 @@
     {
         // A root is at depth 0; maskImage, under MaskWindow under the stage root, is at depth 2.
         return transform.parent == null ? 0 : 1 + Depth(transform.parent);
+    }
+
+    private static bool Near(float actual, string wanted, float tolerance)
+    {
+        // The value is read as the wait line reads seconds, with a point for decimals whatever the
+        // machine's culture; a value that is not a number never matches.
+        return float.TryParse(wanted, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number)
+            && Math.Abs(actual - number) < tolerance;
     }
 
     /// <summary>
